Make the grid row hit test, ScreenPointToRowIndex, agree with the rows a grid really shows. Today it counts hidden children as if they filled cells, so a point in the empty area below the last visible row can still report a row. It also assumes the rows always start at the top padding, so a grid whose child alignment is middle or lower reports the wrong row whenever it is taller than its contents. Only active children should count, and vertical alignment should be respected. Upper-aligned grids with no hidden children, and the heights AdjustHeight sets, must stay as they are.

ScreenPointToRowIndex turns a screen height into a distance below the grid's top edge, subtracts padding.top, and divides by the cell height plus the vertical spacing. It then accepts the result if the distance is not negative and the index is below a row count taken from rectTransform.childCount. Two assumptions are buried there: every child takes a cell, and the first row always begins right under the top padding. Neither holds for a GridLayoutGroup in general, because it skips inactive children and shifts its rows according to childAlignment.

The first assumption also contradicts AdjustHeight, which by default counts only children whose activeSelf is true. So a grid with pooled or filtered entries can be sized for its visible rows and then hit-tested against a larger number. Take cells 100 high, spacing 10, no padding, a grid 430 high at scale 1 with its top at screen height 430, and columnCount 2. With four active and four inactive children, the present code computes four rows. A point at screen height 100 is 330 below the top, which gives index 3 and a true result, although only two rows are on screen. Counting active children gives two rows, so the same point keeps index 3 but returns false.

The second assumption shows with the same grid, four active children and nothing hidden, aligned to the middle. The two rows need 210, which leaves 220 spare, so the first row starts 110 below the top. A point at screen height 300 is 130 below the top. Today that is index 1, yet it lies 20 units into the first row. Once the 110 is subtracted, the offset is 20 and the index is 0. A point at height 400 is now reported as row 0 even though it sits above every row; with the shift its offset becomes -80 and the result is false.

I want the active-child count in one place, since the disagreement comes from having two ways of counting. The loop in AdjustHeight moves into a private CountActiveChildren that both methods call. The same goes for the height of a number of rows: the hit test needs it to know how much space is spare, and AdjustHeight already has the formula inline. GetRowsHeight carries that formula without padding, and AdjustHeight adds its padding as before. Four items in two columns of that example still come to 210.

The grid has its own list of laid-out children and its own start offset, but both are protected in LayoutGroup, so a static helper can't reach them. Reading the position of the first child instead would depend on the start corner and on which child happens to be active. Computing the offset is steadier: GetRowsTop takes the spare height and gives none, half or all of it to the space above the rows. TextAnchor orders its values as three upper, three middle and three lower, so integer division by 3 gives 0, 1 or 2, and multiplying by 0.5 gives the share.

I don't clamp the spare height at zero. When the rows are taller than the grid, a middle or lower alignment pushes them out past the top edge, and the layout group uses the negative surplus the same way. With no active children the row count is zero and the result is false for any point, as it already is for a grid with no children. The strip of spacing under a row still belongs to the row above it, because the division and the comparison stay as they are.

For upper alignment the share is zero, so the first row starts at padding.top exactly as now, and with every child active the row count is unchanged too. The callers of AdjustHeight that I know of pass an explicit count, so they never reach the counting loop. What still has to be checked is any caller of the hit test that turns the row into a child index: if it has hidden children, it probably needs to step over them itself. A child that is active but marked to be ignored by layout still counts, matching the default AdjustHeight uses.

Tests should pin both examples, the same middle-aligned grid with lower alignment, where the first row starts 220 below the top, and an upper-aligned grid with nonzero padding to hold the existing results. One more should have rows overflowing a middle-aligned grid. A check that AdjustHeight gives the same height with the default count and with the matching explicit count would guard the shared helpers.

@@ -16,14 +16,7 @@
             var rect = (RectTransform)grid.transform;
 
             if (itemCount < 0)
-            {
-                itemCount = 0;
-                foreach (Transform child in rect)
-                {
-                    if (child.gameObject.activeSelf)
-                        itemCount++;
-                }
-            }
+                itemCount = CountActiveChildren(rect);
 
             int columns;
             if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
@@ -38,7 +31,7 @@
             columns = Mathf.Max(1, columns);
 
             int rows = Mathf.CeilToInt(itemCount / (float)columns);
-            float height = grid.padding.top + grid.padding.bottom + rows * grid.cellSize.y + Mathf.Max(0, rows - 1) * grid.spacing.y;
+            float height = grid.padding.top + grid.padding.bottom + GetRowsHeight(grid, rows);
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
 
@@ -54,8 +47,9 @@
         }
 
         /// <summary>
-        /// The row of the grid (counted from its top, rows of columnCount children) that the screen
-        /// height screenY falls in, seen through camera; false when it is above or below the rows.
+        /// The row of the grid (counted from its top, rows of columnCount active children, placed
+        /// where the grid's child alignment puts them) that the screen height screenY falls in,
+        /// seen through camera; false when it is above or below the rows.
         /// </summary>
         public static bool ScreenPointToRowIndex(this GridLayoutGroup grid, Camera camera, float screenY, int columnCount, out int rowIndex)
         {
@@ -63,10 +57,41 @@
             Rect screenRect = rectTransform.RectTransformToScreenRect(camera);
             float localHeight = rectTransform.rect.height;
             float scale = localHeight > 0 ? screenRect.height / localHeight : 1f;
-            float offsetFromTop = (screenRect.yMax - screenY) / scale - grid.padding.top;
+            int rows = Mathf.CeilToInt(CountActiveChildren(rectTransform) / (float)Mathf.Max(1, columnCount));
+            float offsetFromTop = (screenRect.yMax - screenY) / scale - GetRowsTop(grid, localHeight, rows);
             rowIndex = Mathf.FloorToInt(offsetFromTop / (grid.cellSize.y + grid.spacing.y));
-            int rows = Mathf.CeilToInt(rectTransform.childCount / (float)Mathf.Max(1, columnCount));
             return offsetFromTop >= 0 && rowIndex < rows;
+        }
+
+        private static int CountActiveChildren(RectTransform rect)
+        {
+            int count = 0;
+            foreach (Transform child in rect)
+            {
+                if (child.gameObject.activeSelf)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The height of that many rows with the spacing between them, without the padding.
+        /// </summary>
+        private static float GetRowsHeight(GridLayoutGroup grid, int rows)
+        {
+            return rows * grid.cellSize.y + Mathf.Max(0, rows - 1) * grid.spacing.y;
+        }
+
+        /// <summary>
+        /// How far below the top edge of a grid gridHeight high its first row starts: the top
+        /// padding, plus the share of the spare height that the child alignment leaves above.
+        /// </summary>
+        private static float GetRowsTop(GridLayoutGroup grid, float gridHeight, int rows)
+        {
+            float spareHeight = gridHeight - grid.padding.top - grid.padding.bottom - GetRowsHeight(grid, rows);
+            // TextAnchor has three upper values, then three middle, then three lower ones
+            float shareAbove = (int)grid.childAlignment / 3 * 0.5f;
+            return grid.padding.top + spareHeight * shareAbove;
         }
     }
 }
